When a level is missing or its move is refused, the commands depending on it are held back, but all we get is a set of source names. Nothing says which refused level holds a command, or whether it was matched by reference or by nearest elevation. The missing-level answer gives only the first missing name per source, so a command naming two missing levels looks half explained. We want every level that holds a command, with the reason and any refused move behind it. The existing held set and first-missing-name answers must stay as they are.

LevelHeldCommands.On works out quite a lot and then throws most of it away. For each command it resolves the level uses, finds out whether the level has a refused move, and for uses that go by elevation alone it looks at two layouts. What comes out is a HashSet of source names. Somebody who sees a door or a wall held back learns that a level is to blame, and has to find out by hand which one.

The material for a better answer is already there. RefusedLevelMove carries the level's id, its name and the elevation it was meant to reach. On reduces it to a dictionary from LevelId to TargetElevationFeet, so the name is dropped on the first step, and InHeldSet then reduces the rest to a bool. By the time the names are collected, the link between a command and the refused move that holds it is gone.

NamingMissingLevels is better, since it maps a source to a level name, but it stops at the first hit. The inner loop breaks after TryAdd, so a command naming two missing levels shows only one. A user who creates that level finds the same command held again, now for the other name. That contract is documented, and the forward-apply coordinator asks for this map next to the held set, with the same commands and document levels, so I keep it and put the fuller answer beside it.

The shape I settle on is a flat list of causes, one record per level that holds a command. Each record has the source name, a reason, the level name, the elevation the command went by when it went by elevation alone, and the refused move when there is one. There are four reasons: the level is missing, the referenced level's move was refused, the nearest level as things stand is a refused one, or the nearest level in the designed layout is a refused one.

I considered changing what On returns, for example to a dictionary of reasons. That breaks callers who rightly treat it as a set of names. I also considered a second method that repeats the resolution and only adds explanations. That is worse over time, because two walks with the same rules drift apart, and then a command could be held with no cause, or have a cause without being held. So the walk moves into CausesOf, and both existing methods derive their answers from it.

Grouping causes by source looks tempting, but a flat list in command order is easier to keep compatible. Today the set is seeded with the missing-level names and the refused ones are added after. A HashSet promises no order, yet I see no reason to disturb it. On therefore sorts the causes so that those without a refused move come first. OrderBy is stable, so command order survives inside each group, and the names enter the set in the same sequence as now.

Take document levels L1 (id 1, 0 ft), L2 (id 2, 10 ft) and L3 (id 3, 15 ft), with a refused move of L2 to 14 ft. A command W2 goes by elevation alone at 4.1148 m, which is 13.5 ft. As the levels stand, L3 is nearest at 1.5 ft, and it is not refused. In the designed layout L2 is nearest at 0.5 ft, and it is. The present lines answer with a set holding W2 and nothing more. The new ones still give that set, and CausesOf adds a cause with RefusedNearestDesigned, the name L2, the elevation 4.1148 and the move with its 14 ft target. This assumes PickIndex with an empty reference picks the closest candidate, as the existing use of it implies.

For the missing side, take a command W3 that names Roof and then Attic, neither of which resolves or stands anywhere. At present NamingMissingLevels maps W3 to Roof and the break skips Attic. Under the new code CausesOf returns two MissingLevel causes, Roof and then Attic, while NamingMissingLevels still maps W3 to Roof, because TryAdd ignores the second entry for the same source.

An elevation use can hit a refused level in both layouts. If it is the same level, two records would say one thing twice, so the designed cause is given only when its LevelId differs from the standing one. If the two layouts point at different refused levels, both are reported, since both really hold the command. The present condition joins the two tests with an or, so the held set is the same either way.

Repeats can also come from a command with two uses of one level, or from several commands sharing a source name. Record struct equality makes this simple: a set of causes already seen filters them out, and the first occurrence keeps its place in the list. Two uses at different elevations near the same refused level stay separate, because the elevation is part of the cause and tells the reader which use is meant.

NamingMissingLevels passes no refused moves, so every cause it gets back is a missing level. It never looks at nearest elevations today, and I do not want it to start. The elevation branch is therefore entered only when there is at least one refused move. For On that changes no result either: with no refused moves, no lookup by level id could succeed.

The edges around the walk stay put. With no document levels CausesOf returns an empty list before it touches the refused moves, so On is empty and so is the map. Two refused moves sharing a LevelId still make ToDictionary throw, as the comment there warns. The null checks keep their order in On, and CausesOf makes the same ones because it can be called directly.

One thing does become simpler. On copies the commands into a list, unless they already are one, because it walks them twice, once for the missing levels and once for the refused ones. With a single walk that copy has no purpose. The cost is that every use of a command is now examined instead of stopping at the first match, which is what a complete explanation requires. IdentityIndex in turn is asked once per reference instead of twice in On.

Tests should pin both halves. For the causes: one case per reason, W3 with both missing names in order, W2 with the designed reason, a use where both layouts give the same refused level and yield a single cause, and one where they give different levels and yield two. For compatibility: On equals the set of source names among the causes, NamingMissingLevels still returns the first missing name, and empty document levels give empty answers from all three methods.

@@ -159,67 +159,110 @@
 /// <summary>A level's move the model refused: the level, its name and the elevation it was meant to reach.</summary>
 public readonly record struct RefusedLevelMove(long LevelId, string Name, double TargetElevationFeet);
 
+/// <summary>How a level comes to hold a command.</summary>
+public enum CommandHoldReason
+{
+    /// <summary>The command names a level that stands nowhere in the document.</summary>
+    MissingLevel,
+
+    /// <summary>The command names a level whose move was refused.</summary>
+    RefusedReference,
+
+    /// <summary>
+    /// The command goes by elevation alone, and the nearest level, with every level where it stands now, is one whose move was refused.
+    /// </summary>
+    RefusedNearestStanding,
+
+    /// <summary>
+    /// The command goes by elevation alone, and the nearest level, with every refused level at its target, is one whose move was refused.
+    /// </summary>
+    RefusedNearestDesigned,
+}
+
+/// <summary>
+/// One level holding one command: the command's source name, the reason, and the name of the level. <c>ElevationMeters</c> is the
+/// elevation the command went by, set only for the two nearest-level reasons. <c>Refused</c> is the refused move, <c>null</c> only for
+/// a missing level.
+/// </summary>
+public readonly record struct CommandHoldCause(
+    string SourceName, CommandHoldReason Reason, string LevelName, double? ElevationMeters, RefusedLevelMove? Refused);
+
 /// <summary>
 /// This finds the commands that must wait because a level they depend on is missing, or its move
-/// was refused.
+/// was refused, and says which level holds each of them and why.
 /// </summary>
 public static class LevelHeldCommands
 {
     /// <summary>
     /// The source names of the commands held by a level: those naming a level that stands nowhere
     /// (<see cref="NamingMissingLevels" />), plus those whose level, by reference or by the nearest elevation (in the document or at the
-    /// refused target elevations), is one whose move was refused.
+    /// refused target elevations), is one whose move was refused. <see cref="CausesOf" /> says which level holds each command.
     /// </summary>
     public static HashSet<string> On(IEnumerable<IElementCommand> commands, IReadOnlyList<LevelCandidate> documentLevels, IReadOnlyCollection<RefusedLevelMove> refused, IReadOnlyList<LevelSpec>? stories = null)
+    {
+        ArgumentNullException.ThrowIfNull(commands);
+        ArgumentNullException.ThrowIfNull(documentLevels);
+        ArgumentNullException.ThrowIfNull(refused);
+        // The commands naming a missing level go in first, then the ones held by a refused move.
+        // OrderBy is stable, so each group stays in command order.
+        return new(CausesOf(commands, documentLevels, refused, stories)
+            .OrderBy(cause => cause.Refused is not null)
+            .Select(cause => cause.SourceName), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Every level that holds a command, with the reason: all the missing levels a command names, and all the refused moves it depends
+    /// on. The causes come in command order, and a cause that repeats is listed once.
+    /// </summary>
+    public static IReadOnlyList<CommandHoldCause> CausesOf(IEnumerable<IElementCommand> commands, IReadOnlyList<LevelCandidate> documentLevels, IReadOnlyCollection<RefusedLevelMove> refused, IReadOnlyList<LevelSpec>? stories = null)
     {
         ArgumentNullException.ThrowIfNull(commands);
         ArgumentNullException.ThrowIfNull(documentLevels);
         ArgumentNullException.ThrowIfNull(refused);
         // With no document levels, no command is held, and the missing-level check is skipped as
         // well.
-        if (documentLevels.Count == 0) return new(StringComparer.Ordinal);
+        if (documentLevels.Count == 0) return [];
         // ToDictionary throws if two refused moves share a LevelId.
-        var targetById = refused.ToDictionary(move => move.LevelId, move => move.TargetElevationFeet);
+        var refusedById = refused.ToDictionary(move => move.LevelId);
         // These are the document levels with each refused level placed at its target elevation. An
         // elevation use can then match the level where it should have stood as well as where it
         // stands now.
         var asDesigned = documentLevels.Select(level =>
-            targetById.TryGetValue(level.Id, out var target)
-                ? level with { ElevationFeet = target } : level).ToArray();
-        // The commands are materialised once, because they are walked twice below.
-        var commandList = commands as IReadOnlyList<IElementCommand> ?? [.. commands];
-        var naming = NamingMissingLevels(commandList, documentLevels, stories);
-        var heldBySource = new HashSet<string>(naming.Keys, StringComparer.Ordinal);
-        // A referenced use resolves by identity only. Only a use that goes by elevation alone is
-        // matched by its nearest level, both in the document and in the designed layout.
-        heldBySource.UnionWith(commandList.Where(command =>
-            InventedDatumDemand.UsesOf(command).Any(use =>
-                use.Reference is { } reference ? InHeldSet(documentLevels, LevelResolution.IdentityIndex(documentLevels, reference), targetById)
-                : use.ByElevationAlone && use.ElevationMeters is { } e && (InHeldSet(documentLevels, Nearest(documentLevels, e), targetById) || InHeldSet(asDesigned, Nearest(asDesigned, e), targetById))))
-            .Select(command => command.SourceName));
-        return heldBySource;
+            refusedById.TryGetValue(level.Id, out var refusedMove)
+                ? level with { ElevationFeet = refusedMove.TargetElevationFeet } : level).ToArray();
+        var causes = new List<CommandHoldCause>();
+        var seen = new HashSet<CommandHoldCause>();
+        foreach (var command in commands)
+            foreach (var use in InventedDatumDemand.UsesOf(command))
+            {
+                // A referenced use resolves by identity only. Only a use that goes by elevation alone is
+                // matched by its nearest level, both in the document and in the designed layout. Without
+                // a refused move no nearest level can hold anything, so that match is skipped.
+                IEnumerable<CommandHoldCause> found = [];
+                if (use.Reference is { } reference)
+                    found = ReferenceCauses(command.SourceName, reference, documentLevels, refusedById, stories);
+                else if (refusedById.Count > 0 && use.ByElevationAlone && use.ElevationMeters is { } elevation)
+                    found = ElevationCauses(command.SourceName, elevation, documentLevels, asDesigned, refusedById);
+                // The first occurrence of a cause keeps its place, and a repeat is dropped.
+                foreach (var cause in found)
+                    if (seen.Add(cause)) causes.Add(cause);
+            }
+        return causes;
     }
 
     /// <summary>
     /// The commands naming a level that resolves to no document level and whose story stands at no document level, mapped to the first
-    /// such level name.
+    /// such level name. <see cref="CausesOf" /> lists every missing level a command names, not only the first.
     /// </summary>
     public static IReadOnlyDictionary<string, string> NamingMissingLevels(IEnumerable<IElementCommand> commands, IReadOnlyList<LevelCandidate> documentLevels, IReadOnlyList<LevelSpec>? stories = null)
     {
         ArgumentNullException.ThrowIfNull(commands);
         ArgumentNullException.ThrowIfNull(documentLevels);
         var naming = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (documentLevels.Count == 0) return naming;
-        foreach (var command in commands)
-            foreach (var use in InventedDatumDemand.UsesOf(command))
-                if (use.Reference is { } reference
-                    && LevelResolution.IdentityIndex(documentLevels, reference) < 0 && StandsNowhere(reference, documentLevels, stories))
-                {
-                    // Each source keeps its first missing level name. The break moves on to the
-                    // next command after the first hit.
-                    naming.TryAdd(command.SourceName, reference.Name.Value);
-                    break;
-                }
+        // No refused moves are passed, so every cause is a missing level. The causes come in
+        // command order, and TryAdd keeps the first missing level name of each source.
+        foreach (var cause in CausesOf(commands, documentLevels, [], stories))
+            naming.TryAdd(cause.SourceName, cause.LevelName);
         return naming;
     }
 
@@ -235,8 +278,41 @@
         LevelResolution.PickIndex(levels, RevitLengthUnits.ToFeet(elevationMeters), LevelRef.Empty);
 
     /// <summary>
-    /// A negative index means no level was picked. Only the keys of the held map are consulted.
-    /// </summary>
-    private static bool InHeldSet(IReadOnlyList<LevelCandidate> levels, int index, Dictionary<long, double> held) =>
-        index >= 0 && held.ContainsKey(levels[index].Id);
+    /// The refused move of the picked level, or <c>null</c> when its move was not refused. A negative
+    /// index means no level was picked, and also gives <c>null</c>.
+    /// </summary>
+    private static RefusedLevelMove? RefusedAt(IReadOnlyList<LevelCandidate> levels, int index, Dictionary<long, RefusedLevelMove> refusedById) =>
+        index >= 0 && refusedById.TryGetValue(levels[index].Id, out var move) ? move : null;
+
+    /// <summary>
+    /// What holds a use that names its level: the refused move of the level it resolves to, or the
+    /// level being missing. At most one of the two applies.
+    /// </summary>
+    private static IEnumerable<CommandHoldCause> ReferenceCauses(
+        string sourceName, LevelRef reference, IReadOnlyList<LevelCandidate> documentLevels,
+        Dictionary<long, RefusedLevelMove> refusedById, IReadOnlyList<LevelSpec>? stories)
+    {
+        var index = LevelResolution.IdentityIndex(documentLevels, reference);
+        if (RefusedAt(documentLevels, index, refusedById) is { } move)
+            yield return new CommandHoldCause(sourceName, CommandHoldReason.RefusedReference, move.Name, ElevationMeters: null, move);
+        else if (index < 0 && StandsNowhere(reference, documentLevels, stories))
+            yield return new CommandHoldCause(sourceName, CommandHoldReason.MissingLevel, reference.Name.Value, ElevationMeters: null, Refused: null);
+    }
+
+    /// <summary>
+    /// What holds a use that goes by elevation alone: the refused level nearest to it as the levels
+    /// stand, and the one nearest to it as they were designed.
+    /// </summary>
+    private static IEnumerable<CommandHoldCause> ElevationCauses(
+        string sourceName, double elevationMeters, IReadOnlyList<LevelCandidate> documentLevels,
+        IReadOnlyList<LevelCandidate> asDesigned, Dictionary<long, RefusedLevelMove> refusedById)
+    {
+        var standing = RefusedAt(documentLevels, Nearest(documentLevels, elevationMeters), refusedById);
+        if (standing is { } near)
+            yield return new CommandHoldCause(sourceName, CommandHoldReason.RefusedNearestStanding, near.Name, elevationMeters, near);
+        // The designed layout adds a cause only when it leads to another level than the standing one.
+        var designed = RefusedAt(asDesigned, Nearest(asDesigned, elevationMeters), refusedById);
+        if (designed is { } meant && meant.LevelId != standing?.LevelId)
+            yield return new CommandHoldCause(sourceName, CommandHoldReason.RefusedNearestDesigned, meant.Name, elevationMeters, meant);
+    }
 }
